A filter symbol can only be positioned once, when it is built, and even then it is incomplete. The constructor sets the upper and lower connection points but leaves the left and right ones at (0,0), although the diagrams draw arrows to them. To move or resize a filter, callers must recompute every point and rebuild the outline and mark themselves. They cannot tell which mark the filter carries, because the type letter is not kept. A filter should remember its type and set all four connection points. It should also be possible to move or resize it in place so that its mark stays correct.

Today the constructor takes a name, a one-letter type, a center, a length and a font size. It stores Name, Center and Length and computes UConnecter and DConnecter from the center. It builds Path1 as the outline and Path2 as the mark picked by the type. The type string is only compared against "L", "R" and "C" and is then discarded. LConnecter and RConnecter are declared as properties but are never assigned, so for a freshly built filter both are (0,0). The program draws arrows to filter side connecters, for example Il.RConnecter and Vl.LConnecter. Those arrows can only land correctly after some other code has filled the side points in.

Elsewhere, the update path in the main window repeats the whole calculation. It reassigns Center, Length and all four connecters, and it calls ModifyPath on Path1 and Path2 with hand-copied coordinates. For Path2 it starts at (center.X - 3/8 length, center.Y + 1/8 length). That is the starting corner of the "R" and "C" marks, not of "L", which starts on the upper line. Because the filter has forgotten its type, the caller probably has no way to choose the right mark when it redraws.

I want to fix this inside the class. First, I keep the type in a new Type property, assigned in the constructor next to Name. Second, the constructor also sets LConnecter and RConnecter to the middles of the side edges: (center.X - length/2, center.Y) and (center.X + length/2, center.Y). These are the same formulas the update path already uses. Third, I add a public Relocate(center, length) method. It recomputes Center, Length and all four connecters and reshapes the existing paths through ModifyPath. The shapes already on the canvas therefore keep their stroke, thickness and round joins, and nothing has to be removed from or re-added to the canvas.

I could instead pull the rectangle and mark coordinates into private helpers shared by the constructor and Relocate. That would mean rewriting the constructor's geometry, which works and is well commented. So I repeat the point lists in Relocate in the same style the file already uses, with the same fractions of length. I also considered having Relocate rebuild the paths with DrawPath. That would hand back new Path objects the canvas does not hold, so modifying them in place is the right fit. The header comment says the constructor fixes every position once and that connection points exist only on the top and bottom edges. The constructor's connecter comment mentions only two points. Both become false and need mending.

Edge cases: when the type is anything other than "L", "R" or "C", Path2 stays null, so Relocate updates the outline and connecters and then returns early. If someone sets Type to "L" on such a filter later, the null check still protects the call. If Path2 exists but Type has been changed to an unknown value, the mark is left as it was. The parameterless constructor leaves Path1 null, so Relocate is meant for filters built with the full constructor. The TextBlock position is set by callers through Canvas.SetLeft and stays their business. Relocate does not touch the label.

Example one: center (100,100), length 80. Today the constructor gives U (100,80), D (100,120), L (0,0) and R (0,0). Afterwards it gives U (100,80), D (100,120), L (60,100) and R (140,100). The outline and mark are unchanged.

Example two: an "L" filter relocated to center (200,100) with length 40. The outline runs (180,110), (220,110), (220,90), (180,90) and back to (180,110). The mark starts at (185,95) and goes to (205,95), then to (215,105), which is the same shape the constructor would draw at that spot. The caller's present update path would start this mark at (185,105) instead.

Existing callers keep working. The constructor signature is unchanged, and every existing property keeps its name and meaning. The only visible difference for them is that the side connecters are now correct right after construction instead of (0,0). A test should build one filter per type and compare the Path2 geometry from the constructor with the geometry after Relocate to the same center and length. It should also check all four connecters for the two examples above and confirm that Relocate on a filter with an unknown type leaves Path2 null.

@@ -1,7 +1,8 @@
 /*
  * Builds a boxed symbol: a black rectangle twice as wide as it is tall (Path1), a stroked mark
- * inside it chosen by a one-letter type code (Path2), a label, and connection points on the top
- * and bottom edges. The constructor fixes every position once from the center and length. DrawPath
+ * inside it chosen by a one-letter type code (Path2), a label, and connection points on the middle
+ * of all four edges. The constructor fixes every position from the center and length, and Relocate
+ * recomputes them all for a new center or length without replacing the shapes. DrawPath
  * creates a new stroked Path from markup. ModifyPath swaps the geometry of an existing Path and
  * leaves its stroke as it is.
  */
@@ -27,6 +28,7 @@
         public TextBlock TBlock { get; set; }
         public Path Path1 { get; set; }
         public Path Path2 { get; set; }
+        public string Type { get; set; }
 
         #endregion
         #region "Construct"
@@ -38,13 +40,18 @@
         public GARLATIXFilter(string name,string type, Point center, double length, int textBlockFontSize)
         {
             Name = name;
+            Type = type;
             Center = center;
             Length = length;
-            // The connecters sit on the middle of the top and bottom edges, length/4 from the
-            // center, because the box is only length/2 tall. With length 80 and center (100,100),
-            // the box spans x 60–140 and y 80–120, and the connecters are (100,80) and (100,120).
+            // The upper and lower connecters sit on the middle of the top and bottom edges, length/4
+            // from the center, because the box is only length/2 tall; the left and right ones sit on
+            // the middle of the side edges, length/2 from the center. With length 80 and center
+            // (100,100), the box spans x 60–140 and y 80–120, and the connecters are (100,80),
+            // (100,120), (60,100) and (140,100).
             UConnecter = new Point(center.X, center.Y - length * 1.0 / 4.0);
             DConnecter = new Point(center.X, center.Y + length * 1.0 / 4.0);
+            LConnecter = new Point(center.X - length * 1.0 / 2.0, center.Y);
+            RConnecter = new Point(center.X + length * 1.0 / 2.0, center.Y);
             TBlock = new TextBlock();
             TBlock.Text = name;
             // Only the text and font size are set; the label gets no fixed width or height, so it
@@ -104,6 +111,42 @@
 
         #endregion
         /// <summary>
+        /// Moves and resizes a filter built by the full constructor in place: the center, length and
+        /// all four connecters are recomputed, and Path1 and Path2 get new geometry through
+        /// ModifyPath, so the shapes already on a canvas keep their stroke. Path2 is redrawn as the
+        /// mark named by Type; when there is no mark, or Type is not "L", "R" or "C", it is left as is.
+        /// </summary>
+        public void Relocate(Point center, double length)
+        {
+            Center = center;
+            Length = length;
+            UConnecter = new Point(center.X, center.Y - length * 1.0 / 4.0);
+            DConnecter = new Point(center.X, center.Y + length * 1.0 / 4.0);
+            LConnecter = new Point(center.X - length * 1.0 / 2.0, center.Y);
+            RConnecter = new Point(center.X + length * 1.0 / 2.0, center.Y);
+            ModifyPath(Path1, new Point(center.X - length * 1.0 / 2.0, center.Y + length * 1.0 / 4.0),
+                       new Point(center.X + length * 1.0 / 2.0, center.Y + length * 1.0 / 4.0),
+                       new Point(center.X + length * 1.0 / 2.0, center.Y - length * 1.0 / 4.0),
+                       new Point(center.X - length * 1.0 / 2.0, center.Y - length * 1.0 / 4.0),
+                       new Point(center.X - length * 1.0 / 2.0, center.Y + length * 1.0 / 4.0));
+            if (Path2 == null)
+                return;
+            if (Type == "L")
+                ModifyPath(Path2, new Point(center.X - length * 3.0 / 8.0, center.Y - length * 1.0 / 8.0),
+                           new Point(center.X + length * 1.0 / 8.0, center.Y - length * 1.0 / 8.0),
+                           new Point(center.X + length * 3.0 / 8.0, center.Y + length * 1.0 / 8.0));
+            else if (Type == "R")
+                ModifyPath(Path2, new Point(center.X - length * 3.0 / 8.0, center.Y + length * 1.0 / 8.0),
+                           new Point(center.X - length * 1.0 / 8.0, center.Y - length * 1.0 / 8.0),
+                           new Point(center.X + length * 3.0 / 8.0, center.Y - length * 1.0 / 8.0));
+            else if (Type == "C")
+                ModifyPath(Path2, new Point(center.X - length * 3.0 / 8.0, center.Y + length * 1.0 / 8.0),
+                           new Point(center.X - length * 1.0 / 8.0, center.Y + length * 1.0 / 8.0),
+                           new Point(center.X + length * 1.0 / 8.0, center.Y - length * 1.0 / 8.0),
+                           new Point(center.X + length * 3.0 / 8.0, center.Y - length * 1.0 / 8.0));
+        }
+
+        /// <summary>
         /// The numbers are written with InvariantCulture so that the parser sees '.' decimals under
         /// any locale; an empty points array yields only a start point.
         /// </summary>
